Running the Revit host example with a button name that is not on the ribbon crashes it with an unhandled exception, and the plug-in is never shut down. It should say that the button is missing, still close the document and shut down, and exit with 1.

The button to press is picked with `buttons.First(...)`, matching `Name` against `buttonName` exactly. That name can be typed on the command line, so a slip in spelling or case is an ordinary input here. When nothing matches, `First` throws `InvalidOperationException`, and the calls to `RaiseDocumentClosing` and `plugin.OnShutdown` further down are never reached. The example is meant to play the host's part, so leaving a started plug-in without its shutdown is the worse half of the problem; the stack trace in place of a plain answer is the other half.

I want the missing button to be one more outcome of the press, next to "not available" and the normal result. Switching to `FirstOrDefault` and testing for null at the head of the existing `if` chain does this, and all branches then fall through to the same closing lines. Returning early would mean repeating the document closing and shutdown calls. Checking the name before startup is no option, because the buttons are read from the ribbon, which the plug-in presumably fills when it starts. The assembly load reads `button.AssemblyName`, so it also has to be skipped when there is no button.

With `Log ot` as the argument, the present lines list the ribbon and then die at `First`. Under the new lines the program prints `Log ot: no such button on the ribbon`, raises the document closing, prints the `OnShutdown` line and returns 1. With `Log out`, provided the ribbon has it, the same button is found, the availability check and the command run as before, and the exit code is still 0. `log out` in lower case counts as missing, since the comparison stays exact.

The exit code needs a variable because the method ends in a fixed `return 0`. I keep it at 0 when a button is found but unavailable, and I note the new value in the usage comment. A check should pin down the message, the `OnShutdown` line and the code 1 for an unknown name, and 0 for a known one.

@@ -3,6 +3,7 @@
 // opens a document, presses one ribbon button as Revit does (the button's availability class first, then its
 // command class through IExternalCommand.Execute) and shuts the plug-in down.
 // Usage: RevitHost.exe [button name] (default "Log out"; "Log in" shows the log-in window).
+// The exit code is 1 when the ribbon has no button of that name; the plug-in is shut down in that case too.
 // The plug-in's ribbon images are WPF ImageSource fields, so this runs where WPF does (Windows), not under Mono.
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,15 @@
 			foreach (var b in buttons.Where(b => b != null))
 				Console.WriteLine("Ribbon: " + b.Name + " -> " + b.ClassName);
 
-			var button = buttons.First(b => b != null && b.Name == buttonName);
-			var assembly = Assembly.LoadFrom(button.AssemblyName);
-			if (button.AvailabilityClassName != null
+			var exitCode = 0;
+			var button = buttons.FirstOrDefault(b => b != null && b.Name == buttonName);
+			var assembly = button != null ? Assembly.LoadFrom(button.AssemblyName) : null;
+			if (button == null)
+			{
+				Console.WriteLine(buttonName + ": no such button on the ribbon");
+				exitCode = 1;
+			}
+			else if (button.AvailabilityClassName != null
 				&& !((IExternalCommandAvailability)assembly.CreateInstance(button.AvailabilityClassName)).IsCommandAvailable(uiApplication, new CategorySet()))
 			{
 				Console.WriteLine(button.Name + ": not available");
@@ -55,7 +62,7 @@
 
 			host.ControlledApplication.RaiseDocumentClosing(document);
 			Console.WriteLine("OnShutdown: " + plugin.OnShutdown(host));
-			return 0;
+			return exitCode;
 		}
 	}
 }
